Exporting the filters of a grid only covers the columns the grid has at that moment. When a grid is rebuilt with a different set of columns, the filter on a column that is temporarily gone drops out of the next export, and the user has to set it again once the column returns. Let a caller hand in the result of an earlier export, so that filters of columns now absent are kept, listed after the current ones. A filter the user has cleared on a column still in the grid must not come back. The existing export call must keep returning what it does today.

`ExportGridFilters` takes only the grid, starts from an empty list and walks `grid.Columns`. Everything it returns therefore comes from columns that exist at the moment of the call. The comment at the top says the purpose is to let the import apply the filters again later, keyed by each column's `UniqueName`. That works as long as the set of columns is the same on both sides of the round trip.

It stops working when the columns vary. The reporting window keeps a `_prevGridFilters` list of `ColumnFilterDescriptor`, so remembering filters from one state of a grid to the next is a real use here. If a column is missing during one export, its entry is missing from the result, and a caller that replaces its remembered list with that result loses the filter for good. The cause is that the method has no knowledge of anything but the present grid.

Take an earlier export with two entries, `Region` equal to "North" and `Year` equal to 2020. The grid now has the columns `Region` and `Amount`; the user has cleared the filter on `Region` and set `Amount` greater than 100. Today the export gives a single entry, `Amount`, and `Year` is forgotten. With the earlier list handed in, the result is `Amount` followed by `Year`. `Region` stays out, because the grid has that column and the column has no active filter.

That last point decides where the logic belongs. A caller could try to merge two lists on its own, but from the lists alone it cannot tell a cleared filter from a missing column: both show up as a name that is absent from the new export. Only the code that walks the grid's columns has that information ready to hand. So I collect the name of every column during the existing loop and use that set to decide which earlier entries may survive.

The name has to be recorded before the check that skips anything other than a `GridViewDataColumn`. A column of another kind is still in the grid, and an earlier entry under its name should not be treated as belonging to an absent column. Since I now read `UniqueName` from each column and not just from data columns, I declare the loop variable as `GridViewColumn`, which makes it plain where the property comes from. The check for data columns itself stays as it is.

I prefer a second overload to an optional parameter on the current method. The one-argument form keeps its exact signature, so code already compiled against it, or using it as a method group, is unaffected. It passes an empty sequence to the new form, which means nothing is carried over and the returned entries and their order are those of the loop alone. An empty sequence also seems a clearer way to say "nothing earlier" than a null, so I do not give null a meaning of its own.

Carried entries are copied, not reused. The file's comment promises new objects, and sharing a descriptor between an old and a new list would let a later change to one show up in the other. The two field filters and the distinct values go through the same helpers that build fresh entries, so both sorts of entry get the same treatment. An earlier entry may have no `DistinctFilter`, hence the conditional access before its values are handed on.

Repeated names need a rule as well. An earlier export should normally hold one entry per column, but the parameter accepts any sequence. The set's `Add` returns false for a name it already holds, so a single test covers both a column of the grid and a name that has just been carried over, and the first entry wins. Names are compared exactly, including case, which suits keys that come from `UniqueName` in the first place.

There is one consequence for whoever consumes the list: an entry may now name a column the grid does not have. I say so on `ColumnName`, because that is where a reader would assume otherwise. Whether the import passes quietly over such an entry still has to be checked before a caller feeds it a carried-over list for a grid without the column. A caller who keeps passing results back in will also keep an entry for a column that never returns; that is the price of remembering, and starting again from an empty list clears it.

A test should pin down the example above, including the order and the absence of `Region`. It should also cover an earlier entry for a column in the grid that has a new filter, where only the new one appears, and two earlier entries under one absent name, where the first is kept. Last, changing the distinct values of a carried entry must leave the earlier list untouched, and the one-argument call should match the new form given an empty list.

@@ -2,7 +2,8 @@
  * Captures the active column filters of a RadGridView as plain descriptor objects, keyed by each
  * column's UniqueName, so the import extension can apply them again later. Only data columns with
  * an active filter are exported. For each one, the two field filters, their logical operator and
- * the chosen distinct values are copied into new objects.
+ * the chosen distinct values are copied into new objects. On request, entries of an earlier export
+ * are carried over for columns that the grid does not have at the moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class ColumnFilterDescriptor
     {
+        /// <summary>
+        /// UniqueName of the filtered column. An entry carried over from an earlier export names a
+        /// column that was not in the grid at the time of the export.
+        /// </summary>
         public string ColumnName { get; set; }
         public IFilterDescriptor Filter1 { get; set; }
         public IFilterDescriptor Filter2 { get; set; }
@@ -28,12 +33,31 @@
 
     public static class GridFilterExport
     {
+        /// <summary>
+        /// Exports the filters of the columns that are in the grid now.
+        /// </summary>
         public static List<ColumnFilterDescriptor> ExportGridFilters(this RadGridView grid)
         {
+            return grid.ExportGridFilters(Enumerable.Empty<ColumnFilterDescriptor>());
+        }
+
+        /// <summary>
+        /// Exports the filters of the columns that are in the grid now, followed by copies of those
+        /// entries in previousFilters whose column the grid does not have. A column that is in the
+        /// grid always speaks for itself: without an active filter it gets no entry, whatever
+        /// previousFilters holds for it.
+        /// </summary>
+        public static List<ColumnFilterDescriptor> ExportGridFilters(
+            this RadGridView grid,
+            IEnumerable<ColumnFilterDescriptor> previousFilters)
+        {
             var filters = new List<ColumnFilterDescriptor>();
+            var gridColumnNames = new HashSet<string>();
 
-            foreach (var column in grid.Columns)
+            foreach (GridViewColumn column in grid.Columns)
             {
+                gridColumnNames.Add(column.UniqueName);
+
                 if (column is not GridViewDataColumn dataColumn)
                     continue;
 
@@ -50,6 +74,8 @@
                     });
                 }
             }
+
+            CarryOverFilters(filters, previousFilters, gridColumnNames);
 
             return filters;
         }
@@ -75,6 +101,31 @@
         }
 
         /// <summary>
+        /// Appends copies of the previous entries whose column name is not in takenNames. Of several
+        /// previous entries with the same name, only the first is kept.
+        /// </summary>
+        private static void CarryOverFilters(
+            List<ColumnFilterDescriptor> filters,
+            IEnumerable<ColumnFilterDescriptor> previousFilters,
+            HashSet<string> takenNames)
+        {
+            foreach (var previous in previousFilters)
+            {
+                if (!takenNames.Add(previous.ColumnName))
+                    continue;
+
+                filters.Add(new ColumnFilterDescriptor
+                {
+                    ColumnName = previous.ColumnName,
+                    Filter1 = CreateFilterDescriptor(previous.Filter1),
+                    Filter2 = CreateFilterDescriptor(previous.Filter2),
+                    LogicalOperator = previous.LogicalOperator,
+                    DistinctFilter = CreateDistinctFilter(previous.DistinctFilter?.DistinctValues)
+                });
+            }
+        }
+
+        /// <summary>
         /// A null or empty value list becomes a null DistinctFilter, so exported entries carry
         /// distinct values only when some were picked.
         /// </summary>
